The methods that create and update saved queries do more database work than they need. Saving basic information fetches the user a second time just to stamp the audit name, and creation does this for both the user and the database row. The choice between the two saved statuses is written out twice, and the query type and status changes carry a "not found" check that can never fire. Please simplify this so each row is fetched once and each rule appears once. Results, saved values and error messages must stay as they are.

The weakness here is repetition that looks like safety. When basic information is saved, the code runs a query for employee by userId and copies UserName into ChangedBy only if a row comes back. The same method already holds the user as tQQAspNetUser, so the second query asks for something it has. Creation does the same for CreatedBy and ChangedBy, and then does it again for the database row, loading queryDatabase by model.DatabaseId only to copy ServerInstance, Database and Schema.

Those second lookups cost a round trip each, but the larger cost is to the reader. A null check around employee suggests that the user may legitimately be missing at that point and that the audit name may then be left alone. The guard around queryDatabase likewise suggests that a query can be created with no catalog set. I want the code to stop implying outcomes that the earlier validation rules out.

Reusing the rows rests on one assumption that I have to confirm before touching anything: tQQAspNetUser and tQQDatabase are fetched earlier in each method for the same userId and DatabaseId, and a null result is rejected with an exception there. Both ids are probably primary keys, so the stricter earlier lookup and the looser later one can only land on the same row. If that holds, the null guards have no remaining job.

There is also the question of whether the second query could bring back fresher values. With a normal tracking query, Entity Framework hands back the instance the context already tracks and does not overwrite its properties by default. A second lookup by the same key inside one context therefore yields the same object with the same UserName. The only difference left is a row deleted in the short gap between the two reads, where the present guard skips the assignment and the new code still writes the name it validated. I accept that, since the name belongs to the user whose request passed.

The status choice in the basic information update is a different kind of repetition. Both branches fetch a description, look up the tQQStatuses row with that description, and assign StatusId when a row exists. The only thing that varies is whether the description belongs to AllSaved or InProcess. I make the condition pick sttStr and leave one lookup and one assignment after it. The existing comment moves above that choice, because it describes the whole rule and not just the first branch.

Take a model whose QuerySelectedColumnsList has three entries. Today Count > 0 is true, sttStr becomes the AllSaved description, and StatusId takes that row's id. With the conditional expression the same comparison selects the same description, and the single lookup assigns the same id. With an empty list, Count is 0, so today's else branch uses the InProcess description, and the new expression does too. If no status row matches in either case, status is null and StatusId keeps what the mapping gave it, before and after.

The last repetition is in the query type and query status methods. Both build queryData with Where, test it for null, and only then call FirstOrDefault. Where returns a query object that describes the filter; an empty match gives an empty sequence, not null. So the first "is not found" throw is dead code, and the real decision is the null test on updatedObj straight after it. I pass the predicate to FirstOrDefault directly and keep that second test as the only one.

Suppose SQLExecId is 42 and no record with that id exists in the catalog. Today queryData is a non-null query, the first check passes, FirstOrDefault returns null, and the check on updatedObj takes over. With the predicate inside FirstOrDefault, updatedObj is null at once and the same check handles it. If 42 exists only under another SQLCatalog, the outcome is the same, because both the id and the tQQDatabase.Database comparison stay in the predicate. Entity Framework translates the two forms to equivalent SQL, so nothing moves from the server into memory.

I considered pulling the status lookup into a shared helper, since creation probably needs the InProcess row as well. That would mean passing the context or a status set into a new method for the sake of a few lines, and the duplication that actually hurts is the pair of branches sitting side by side. A conditional expression removes it where it stands. A helper for fetching a query by id and catalog has the same drawback: once the dead check is gone, what remains is a single FirstOrDefault, which reads well enough in place.

I also thought about keeping the employee and queryDatabase names as aliases for the rows already loaded, to disturb less. That would leave two names for one object and the same doubt about whether they can differ, so I use tQQAspNetUser and tQQDatabase directly. The comment above the server, catalog and schema assignments still holds, because the values still come from the database row. The separate DateTime.Now reads for the created and changed times are a detail of their own, and I leave them alone.

Nothing changes for callers. The repository is registered in the container with a hierarchical lifetime and resolved by its type, and none of this affects construction or any signature. The exceptions keep their type and text. The order of the remaining steps stays too: the audit name is still set before DateLastChanged, and the source fields are still filled before the new entity is added to the context.

Tests should pin the saved values, not the number of queries. For creation, I would check that CreatedBy and ChangedBy both equal the user's UserName, and that SourceServerName, SQLCatalog and SQLSchema match the database row. For the basic information update, one case with selected columns and one with none should assert the AllSaved and InProcess ids, plus a case with no matching status row where the mapped StatusId survives. For the type and status changes, an unknown id and an id from another catalog should both give the "Query is not found." message.

@@ -143,37 +143,22 @@
                     throw new Exception("Query name is in used.");
                 }
 
-                var employee = context.tQQAspNetUsers.FirstOrDefault(a => a.Id == userId);
-
-                if (employee != null)
-                {
-                    updatedObj.ChangedBy = employee.UserName;
-                }
+                updatedObj.ChangedBy = tQQAspNetUser.UserName;
 
                 updatedObj.DateLastChanged = DateTime.Now;
 
                 // Query status
-                if (model.QuerySelectedColumnsList.Count > 0)
-                {
-                    // At least one selected column marks the query AllSaved, otherwise it is
-                    // InProcess. The status row is found by matching its description to the enum's
-                    // description text, and if no row matches, StatusId stays as mapped from the
-                    // model.
-                    var sttStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    var status = context.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
-                    if (status != null)
-                    {
-                        updatedObj.StatusId = status.StatusId;
-                    }
-                }
-                else
-                {
-                    var sttStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-                    var status = context.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
-                    if (status != null)
-                    {
-                        updatedObj.StatusId = status.StatusId; //QueryStatus.inprocess
-                    }
+                // At least one selected column marks the query AllSaved, otherwise it is
+                // InProcess. The status row is found by matching its description to the enum's
+                // description text, and if no row matches, StatusId stays as mapped from the
+                // model.
+                var sttStr = model.QuerySelectedColumnsList.Count > 0
+                    ? Utility.GetEnumDescription(Constants.Status.AllSaved)
+                    : Utility.GetEnumDescription(Constants.Status.InProcess);
+                var status = context.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
+                if (status != null)
+                {
+                    updatedObj.StatusId = status.StatusId;
                 }
 
                 // Stored as a JSON object with the two properties ResultOptionEnabled and
@@ -311,13 +296,8 @@
                 }
                 
 
-                var employee = context.tQQAspNetUsers.FirstOrDefault(a => a.Id == userId);
-
-                if (employee != null)
-                {
-                    saveObj.CreatedBy = employee.UserName;
-                    saveObj.ChangedBy = employee.UserName;
-                }
+                saveObj.CreatedBy = tQQAspNetUser.UserName;
+                saveObj.ChangedBy = tQQAspNetUser.UserName;
 
                 // These are two separate DateTime.Now reads, so the created and changed times can
                 // differ by a few ticks.
@@ -340,14 +320,9 @@
                 // Copies server, catalog and schema from the database row. The catalog is what the
                 // update methods match on, so they find a query created here only through a
                 // database with the same Database value.
-                var queryDatabase = context.tQQDatabases.FirstOrDefault(s => s.DatabaseId == model.DatabaseId);
-
-                if (queryDatabase != null)
-                {
-                    saveObj.SourceServerName = queryDatabase.ServerInstance;
-                    saveObj.SQLCatalog = queryDatabase.Database;
-                    saveObj.SQLSchema = queryDatabase.Schema;
-                }
+                saveObj.SourceServerName = tQQDatabase.ServerInstance;
+                saveObj.SQLCatalog = tQQDatabase.Database;
+                saveObj.SQLSchema = tQQDatabase.Schema;
 
                 context.tQQSQLExecs.Add(saveObj);
 
@@ -391,15 +366,8 @@
 
                 // The query must belong to the catalog of the user's verified database; a matching
                 // id in another catalog is reported as not found.
-                var queryData = context.tQQSQLExecs.Where(s => s.SQLExecId == model.SQLExecId
+                var updatedObj = context.tQQSQLExecs.FirstOrDefault(s => s.SQLExecId == model.SQLExecId
                     && s.SQLCatalog == tQQDatabase.Database);
-
-                if (queryData == null)
-                {
-                    throw new Exception($"{"Query"} is not found.");
-                }
-
-                var updatedObj = queryData.FirstOrDefault();
 
                 if (updatedObj == null)
                 {
@@ -451,14 +419,8 @@
                     throw new Exception("Database Id is not found or inactive.");
                 }
 
-                var queryData = context.tQQSQLExecs.Where(s => s.SQLExecId == model.SQLExecId && s.SQLCatalog == tQQDatabase.Database);
-
-                if (queryData == null)
-                {
-                    throw new Exception($"{"Query"} is not found.");
-                }
-
-                var updatedObj = queryData.FirstOrDefault();
+                var updatedObj = context.tQQSQLExecs.FirstOrDefault(s => s.SQLExecId == model.SQLExecId
+                    && s.SQLCatalog == tQQDatabase.Database);
 
                 if (updatedObj == null)
                 {
